The expense and income bindings on the bill bar each carry their own copy of the steps that connect a new binding to the bar. The copies can drift apart whenever one is changed. Keep those steps in one place, with no change in behaviour for callers.

Both binding setters dispose the old binding, store the new one and then, if it is not null, run the same three steps: set Target to the bar, set TargetPath and call UpdateTarget. The two blocks differ only in which field they use and in the property name, Expenses or Income. Nothing ties them together, so a later change to how a binding is connected has to be made twice, and missing one side would leave income and expenses behaving differently.

I move the connecting steps into a private method, AttachBinding, that takes the binding and the target path. I considered pulling the disposal and the field assignment in as well, but that needs a ref parameter for the backing field and hides the replace order from the setter. Leaving those two lines where they are keeps it plain that the old binding is disposed and the field is updated before anything is pushed into the bar. The path still comes from nameof at each call, so renaming a property stays safe.

The null case matters because assigning null is how a binding is cleared. The new method returns at once for null, which matches the present if. The order inside also has to hold: Target and TargetPath must be in place before UpdateTarget, since that call presumably needs both to deliver the source value. HomeScreenController creates the bar with an object initializer, and it needs no change because the public properties keep their names and types.

Assigning a binding b to IncomeBinding today gives b the bar as Target, "Income" as TargetPath and one UpdateTarget call; through AttachBinding it gets exactly the same. Assigning null to ExpensesBinding disposes the old binding, skips the connecting steps and raises the change notification, both before and after. A test should pin down the target path for each of the two properties, since swapping them is the easiest mistake here, and that clearing with null does not throw.

@@ -59,11 +59,7 @@
 				expensesBinding?.Dispose ();
 				expensesBinding = value;
 
-				if (expensesBinding != null) {
-					expensesBinding.Target = this;
-					expensesBinding.TargetPath = nameof (Expenses);
-					expensesBinding.UpdateTarget ();
-				}
+				AttachBinding (expensesBinding, nameof (Expenses));
 
 				OnPropertyChanged ();
 			}
@@ -93,14 +89,20 @@
 				incomeBinding?.Dispose ();
 				incomeBinding = value;
 
-				if (incomeBinding != null) {
-					incomeBinding.Target = this;
-					incomeBinding.TargetPath = nameof (Income);
-					incomeBinding.UpdateTarget ();
-				}
+				AttachBinding (incomeBinding, nameof (Income));
 
 				OnPropertyChanged ();
 			}
+		}
+
+		private void AttachBinding (Binding binding, string targetPath)
+		{
+			if (binding == null)
+				return;
+
+			binding.Target = this;
+			binding.TargetPath = targetPath;
+			binding.UpdateTarget ();
 		}
 
 		protected override decimal GetItemAmount (HomeScreenBillViewModel item)
